When a user sets design values for a stack with only one kind of ventilation, those values are also applied to stacks with the other kind, so an unventilated stack can be sized with ventilated values. As soon as a second entry exists, the lookup is suddenly strict: an entry that leaves ventilation open is ignored, and user values for other sections can be dropped. Which values apply must not depend on how many entries there are. Stacks must never take values meant for the other ventilation, open entries must serve both, and elsewhere ventilation must not hide a user's values.

TryGetAbwasserTeilstreckeOptions first collects the user entries that match the request and then decides between them by counting. With no match it returns null. With exactly one match it returns that entry without looking at IsBelüftet. With several matches it returns the first entry whose IsBelüftet equals istBelüftet, or null if there is none. The number of matches therefore decides whether ventilation matters at all, and nothing in the domain justifies that.

The harmful case is the stack. The DIN defaults ask for the falling regime twice, once as not ventilated and once as ventilated, so these are two separate sets of design values. Suppose the user has a single SchmutzwasserFallend entry with IsBelüftet true. For istBelüftet false the present code finds one match and returns it, so the ventilated values are used for an unventilated stack. GetAbwasserTeilstreckeOptions then puts the same user entry in its list for both defaults, and the DIN values for the unventilated stack are lost.

The several-match branch fails in the opposite direction. Take two falling entries, one with a null flag and one with true, and ask for istBelüftet false. Neither null nor true equals false, so the result is null and the default is used. Yet the null-flagged entry, had it been the only one, would have been returned for the same request. Adding a ventilated entry thus silently switches off an entry the user never touched.

Simply dropping the single-match branch and always comparing the flag is tempting, but it would break other regimes. A connection pipe or a ground pipe has one set of values, and the defaults add those types only with the flag false. If a caller asks for such a section with istBelüftet true, a lone user entry flagged false has to be found, as it is today. A strict comparison everywhere would turn that into null and push the user's values aside in favour of DIN.

So I want a fixed order of preference that does not involve the count. An entry that names the requested ventilation comes first. An entry with a null flag comes next, because it makes no statement about ventilation and so can serve either request. If only entries for the other ventilation are left, the regime decides: for SchmutzwasserFallend the answer is null, and for every other regime the first remaining entry is returned, since the flag carries no design meaning there.

With these rules, the single ventilated stack entry gives null for istBelüftet false, and the loop in GetAbwasserTeilstreckeOptions copies the default entry for it. For istBelüftet true the same entry is still found by the first step. The null and true pair returns the null-flagged entry for false and the ventilated one for true. Two SchmutzwasserLaufend entries that are both flagged false, requested with true, return the first of them where the present code returns null.

The regime test goes into a small private helper that compares with SchmutzwasserFallend. ZuStrömungsTyp maps both Fallleitung and Fallleitungsverzug to that value, also for rain-compatible media, and it returns a regime unchanged when it is given one. The test therefore works on the mapped value, whether the request comes as a pipe kind or already as a regime from the default entries. The mapping itself stays as it is, which matters because the default values and the slope rule call ZuStrömungsTyp directly.

Rain-compatible stacks share the falling regime, so the strict rule covers them too. A rain stack requested as ventilated no longer picks up a lone user entry flagged false. I consider that consistent, because that entry explicitly describes the other case, and a user who means both can leave the flag null. Whether any caller requests rain stacks as ventilated still has to be checked.

The visible effect for callers is that TryGetAbwasserTeilstreckeOptions can now return null for a stack where it used to return the entry for the other ventilation. Its return type is already nullable and it already returns null when nothing matches, so callers probably handle this. In the other direction, some requests that gave null now give a user entry. mediumNachDinBerechnen keeps its meaning: it turns false only when the loop really takes a user entry, and a lone stack entry flagged for one ventilation still clears it, because the default lookup for that ventilation finds it.

I leave one effect alone. A null-flagged stack entry answers both default lookups, so the same object appears twice in the resulting list. That already happens today when it is the only match, and it is correct in substance because both stacks use those values. The comments do need attention, since the remark that a single match is returned whatever its flag says would become false, and the new order should be documented on the method.

Tests should cover the falling regime with a single entry flagged true, false and null, each requested with both values of istBelüftet, and then the pair of null and true in both list orders, so that the order of entries cannot decide. For a running regime, one entry and two entries flagged false should both be found when true is requested. One test of GetAbwasserTeilstreckeOptions with only a ventilated stack entry should check that the unventilated position carries the default values, the ventilated one carries the user's, and the out flag is false.

@@ -4,6 +4,9 @@
  * TryGetAbwasserTeilstreckeOptions for a user entry with the same section type and ventilation.
  * Its out flag reports whether every entry came from the defaults. The lookup first maps a pipe
  * kind to its flow regime through ZuStrömungsTyp, because user options are keyed by regime.
+ * Ventilation separates user entries only in the falling regime. There an entry for the other
+ * ventilation is not used and the default stays in force; an entry without a flag serves both.
+ * In all other regimes the flag is only a preference and never hides a user entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,9 @@
             mediumNachDinBerechnen = true;
             foreach (var teilstreckenOption in dinValuesOptions)
             {
-                // A null IsBelüftet in the default entry is looked up as not ventilated.
+                // A null IsBelüftet in the default entry is looked up as not ventilated. A user entry
+                // for a stack with the other ventilation does not answer the lookup, so the default
+                // entry is kept for it.
                 var userOptions = abwasserTeilstreckenOptions.TryGetAbwasserTeilstreckeOptions(medium, (TeilstreckenTyp)teilstreckenOption.TeilstreckenTyp.TeilstreckenTyp, teilstreckenOption.TeilstreckenTyp.IsBelüftet.GetValueOrDefault());
                 if (userOptions is not null)
                 {
@@ -48,6 +53,18 @@
             return abwasserTeilstrecken;
         }
 
+        /// <summary>
+        /// Finds the user entry for a section. Among the entries with the same regime and medium the
+        /// order of preference does not depend on how many there are:
+        /// first an entry that names the requested ventilation, then an entry without a flag.
+        /// If only entries for the other ventilation are left, a stack gets none of them, while any
+        /// other section gets the first one.
+        /// </summary>
+        /// <param name="abwasserTeilstreckenOptions">The user options to search.</param>
+        /// <param name="medium">The medium the entry must be made for.</param>
+        /// <param name="teilstreckenTyp">A pipe kind or a flow regime.</param>
+        /// <param name="istBelüftet">Whether the section is ventilated.</param>
+        /// <returns>The user entry, or null if the default values apply.</returns>
         public static AbwasserTeilstreckeOptionen? TryGetAbwasserTeilstreckeOptions(this AbwasserTeilstreckenOptionen abwasserTeilstreckenOptions, Medium medium, TeilstreckenTyp teilstreckenTyp, bool istBelüftet)
         {
             // The options are kept by flow regime (206), the sections by pipe kind.
@@ -58,13 +75,23 @@
             if (!optionsForTheRequestedTeilstrecken.Any())
                 return null;
 
-            // A single match is returned whatever its ventilation flag says.
-            if (optionsForTheRequestedTeilstrecken.Length == 1)
-                return optionsForTheRequestedTeilstrecken.Single();
+            // The entry that names the requested ventilation wins; a null flag never equals it.
+            var optionWithSameBelüftung = optionsForTheRequestedTeilstrecken.FirstOrDefault(o => o.TeilstreckenTyp.IsBelüftet == istBelüftet);
+            if (optionWithSameBelüftung is not null)
+                return optionWithSameBelüftung;
 
-            // With several matches, the one whose flag equals istBelüftet wins; a null flag never
-            // equals it, so the result is null if no flag matches.
-            return optionsForTheRequestedTeilstrecken.FirstOrDefault(o => o.TeilstreckenTyp.IsBelüftet == istBelüftet);
+            // An entry without a flag says nothing about ventilation and serves both cases.
+            var optionWithoutBelüftung = optionsForTheRequestedTeilstrecken.FirstOrDefault(o => o.TeilstreckenTyp.IsBelüftet is null);
+            if (optionWithoutBelüftung is not null)
+                return optionWithoutBelüftung;
+
+            // Only entries for the other ventilation are left. Their values are wrong for a stack,
+            // so the caller has to fall back to the defaults.
+            if (IstBelüftungMaßgebend(strömungsTyp))
+                return null;
+
+            // Everywhere else the flag has no influence on the design values.
+            return optionsForTheRequestedTeilstrecken.First();
         }
 
         /// <summary>
@@ -89,12 +116,23 @@
                     return regen ? TeilstreckenTyp.Abwasser.RegenwasserLaufend : TeilstreckenTyp.Abwasser.SchmutzwasserLaufend;
                 case TeilstreckenTyp.Abwasser.Fallleitung:
                 case TeilstreckenTyp.Abwasser.Fallleitungsverzug:
-                    // Stacks get the foul-water falling regime even for rain-compatible media.
+                    // Stacks get the foul-water falling regime even for rain-compatible media, so
+                    // IstBelüftungMaßgebend holds for all of them.
                     return TeilstreckenTyp.Abwasser.SchmutzwasserFallend;
                 default:
                     return rohrTyp;
             }
         }
 
+        /// <summary>
+        /// Whether ventilated and unventilated sections of this flow regime have design values of
+        /// their own. That is the case for stacks only; they are the sections for which the defaults
+        /// hold one entry per ventilation.
+        /// </summary>
+        private static bool IstBelüftungMaßgebend(TeilstreckenTyp strömungsTyp)
+        {
+            return strömungsTyp == (TeilstreckenTyp)TeilstreckenTyp.Abwasser.SchmutzwasserFallend;
+        }
+
     }
 }
